A fuzzy doublet rule has a lower and an upper doublet rule bound, but the entity only treats them as two unrelated values. A rule can be created from its key alone, so callers must assign both bounds afterwards, and nothing notices when they are the wrong way round. Callers also have to write their own comparison to learn whether a rule covers a given doublet rule.

Let callers create a rule with its range, set both bounds together and ask whether a doublet rule is covered. Bounds are inclusive, a reversed range is rejected with an ArgumentException, and a rule missing either bound covers nothing. Existing calls must behave as before.

The entity exposes DoubletRule_From and DoubletRule_To as two independent nullable Int16 properties, and each setter simply stores what it is given. The names read as the two ends of a range, although no code at those properties says so. The constructor that takes values assigns FuzzyRule and nothing else, and the static Create builds its item through that constructor before attaching the adapter. Anyone who wants a usable range therefore needs two more assignments, and anyone who wants to test a value against it has to write the comparison themselves.

Two weaknesses follow from this. A caller can store 20 as the lower bound and 10 as the upper bound, and the setters accept both without complaint, which leaves a rule that no value can satisfy. The comparison is also easy to get subtly wrong, because the item offers DoubletRule_ToValue, a plain Int16, next to the nullable property. Whatever GetInt16 returns for an empty column, probably zero, a plain Int16 cannot express that the bound is missing. Code that compares against it could mistake an unset bound for a real one.

I want the range handled on the item, since that is where both bounds live. SetDoubletRuleRange takes both ends, checks their order and then assigns them through the existing properties. CoversDoubletRule answers the membership question. A second constructor and a second Create accept the range up front and both end up in SetDoubletRuleRange, so the order check exists once. I considered putting the check into the two property setters instead, but that would break legitimate code: moving a rule from 10 to 20 up to 30 to 40 by assigning the lower bound first passes through 30 to 20, and a setter check would refuse it. Loading a row might also go through the properties, which I would have to verify first.

The meaning of a missing bound needs a decision. One reading is that an empty side is open, so a rule with only a lower bound of 10 would cover everything from 10 upwards. Under that reading an item created from its key alone, with neither bound assigned, would cover every doublet rule, and that is a risky default for a rule nobody has finished configuring. I take the cautious reading: both bounds must be present. Comparing the nullable properties directly gives exactly this, because a lifted comparison with null is false. I write it into the comment, because it is a choice and not something the columns state.

Take key 3 with the range 10 to 20. Today Create(adapter, 3) returns an item with the key and the adapter set, and the caller assigns 10 and 20 separately. With the new overload, Create(adapter, 3, 10, 20) returns the item with the bounds already in place. CoversDoubletRule then gives true for 10, 15 and 20, and false for 9 and 21. If DoubletRule_To is later set to null, it gives false for 15 as well.

For the reversed pair, assigning 20 and then 10 through the properties goes through today and continues to do so. SetDoubletRuleRange(20, 10) throws an ArgumentException naming doubletRuleTo, and it does so before either property is touched, so an existing range survives a rejected call. Equal bounds such as 10 and 10 are allowed and describe a rule for a single doublet rule. In the new Create the exception comes out of the constructor, so no half-built item reaches the caller.

Compatibility is simple. The new constructor and the new Create differ from the present ones in their number of arguments, so no existing call becomes ambiguous. The factory for this entity calls Create with the adapter and the key, and that still resolves to the same method with the same body. I make the membership check a method and not a property, because DoubletRule_ToValue has to carry attributes to stay out of data binding and a method should not raise that question. A factory method that takes the range could follow separately.

Tests should pin both inclusive ends, the values just outside them, the single-value range, and a false answer when either bound or both are missing. They should also check that a reversed range throws and leaves earlier bounds untouched, and that the new Create sets key, bounds and adapter. One more case should confirm that creating from the key alone still leaves both bounds unassigned.

@@ -36,6 +36,15 @@
 		{
 			this.FuzzyRule           = fuzzyRule;
 		}
+
+		/// <summary>
+		/// Sets the key and the inclusive range of doublet rules that this rule covers.
+		/// </summary>
+		public             USysDoubletsRulesFuzzyItem(System.Int16 fuzzyRule, System.Int16 doubletRuleFrom, System.Int16 doubletRuleTo)
+			: this(fuzzyRule)
+		{
+			SetDoubletRuleRange(doubletRuleFrom, doubletRuleTo);
+		}
 		
 		/// <summary>
 		/// Takes its field values from source through Clone rather than sharing that instance.
@@ -58,6 +67,7 @@
 		/// 	Gibt den Wert des Feldes DoubletRule_From zurück
 		///		bzw. legt diesen fest.
 		///	</summary>
+		/// <remarks>Inclusive lower bound of the range checked by CoversDoubletRule.</remarks>
 		public System.Nullable<System.Int16> DoubletRule_From
 		{
 			get { return GetNullableInt16(DoubletRule_FromFieldID); }
@@ -78,6 +88,7 @@
 		/// 	Gibt den Wert des Feldes DoubletRule_To zurück
 		///		bzw. legt diesen fest.
 		///	</summary>
+		/// <remarks>Inclusive upper bound of the range checked by CoversDoubletRule.</remarks>
 		public System.Nullable<System.Int16> DoubletRule_To
 		{
 			get { return GetNullableInt16(DoubletRule_ToFieldID); }
@@ -92,6 +103,30 @@
 		public System.Int16 DoubletRule_ToValue
 		{
 			get { return GetInt16(DoubletRule_ToFieldID); }
+		}
+
+		/// <summary>
+		/// Sets both bounds together. A reversed range is rejected before either bound changes.
+		/// </summary>
+		public void SetDoubletRuleRange(System.Int16 doubletRuleFrom, System.Int16 doubletRuleTo)
+		{
+			if (doubletRuleFrom > doubletRuleTo)
+			{
+				throw new ArgumentException("The upper bound must not be less than the lower bound.", "doubletRuleTo");
+			}
+
+			this.DoubletRule_From = doubletRuleFrom;
+			this.DoubletRule_To = doubletRuleTo;
+		}
+
+		/// <summary>
+		/// Tells whether doubletRule lies within the range, both bounds included. A rule that
+		/// lacks either bound covers nothing.
+		/// </summary>
+		public bool CoversDoubletRule(System.Int16 doubletRule)
+		{
+			// Compares the nullable properties, because a comparison with null is always false.
+			return this.DoubletRule_From <= doubletRule && this.DoubletRule_To >= doubletRule;
 		}
 
 		///	<summary>
@@ -204,6 +239,18 @@
 		public static USysDoubletsRulesFuzzyItem Create(IEntityAdapter adapter, System.Int16 fuzzyRule)
 		{
 			var item = new USysDoubletsRulesFuzzyItem(fuzzyRule);
+			item.Adapter = adapter;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the item with its range of doublet rules and attaches the adapter. Nothing is
+		/// written here either.
+		/// </summary>
+		public static USysDoubletsRulesFuzzyItem Create(IEntityAdapter adapter, System.Int16 fuzzyRule, System.Int16 doubletRuleFrom, System.Int16 doubletRuleTo)
+		{
+			var item = new USysDoubletsRulesFuzzyItem(fuzzyRule, doubletRuleFrom, doubletRuleTo);
 			item.Adapter = adapter;
 
 			return item;
